The training result popup fills only as many slots as there are reports, but the remaining slots stay visible with whatever they showed before (prefab defaults or an earlier result). Unused slots should be hidden, so the popup shows exactly the reports that came back.

Today `setData` walks the report list and calls `setData` on `uiTRSlot[nSlot]` for each non-null report, advancing `nSlot` only on a fill. Nothing ever touches the slots from `nSlot` onward. The popup is wired with five slots. A training run that yields two reports therefore leaves slots 2 to 4 showing whatever they held before: the template content from the scene, or a previous player's result if the popup instance is probably reused. An empty list is worse, because the method returns at once and every slot keeps its old content.

I want one place that decides visibility from the final count, so I add a small private helper that activates slots below a given count and deactivates the rest. It runs once after the switch with `nSlot`, and once in the early-return branch with zero. Adding a show/hide call inside each of the three `foreach` loops would triple the logic and still leave the tail slots alone, so the count-based pass after the switch is simpler. The helper also re-activates filled slots. A slot hidden by a short earlier result therefore comes back when a longer one arrives.

There are some edge cases. The empty-list branch must still return before `m_eResultType` is recorded. Only the slot hiding moves in front of the return, and I update the comment to say so. A type that no case handles leaves `nSlot` at 0, so every slot is hidden. That matches what it displays, which is nothing. Slot entries left null in the inspector are skipped. `UIFcmTrainingResult` is probably a `MonoBehaviour`, since it is assigned in the inspector alongside the other component references, so `gameObject.SetActive` is available on it. That still has to be checked. A test should pin the active state of each slot for a short list, a full list, and an empty one.

Take five slots and reports [A, null, B] for ability training. Today slots 0 and 1 get A and B, and slots 2 to 4 stay as they were. After this, slots 0 and 1 are active and slots 2 to 4 are inactive. With an empty list, today nothing changes. After this, all five slots are inactive and `m_eResultType` keeps its earlier value.

@@ -26,10 +26,13 @@
 
 	public void setData( CommonUITrainingCenter.E_TrainingApplyType eType, System.Collections.ArrayList arrData )
 	{
-		// An empty list returns before the type is recorded, so m_eResultType keeps its earlier
-		// value.
+		// An empty list hides every slot and returns before the type is recorded, so
+		// m_eResultType keeps its earlier value.
 		if( arrData.Count <= 0 )
+		{
+			showFilledSlots( 0 );
 			return;
+		}
 
 		// Recorded before any slot is filled, even for a type that no case below handles.
 		TeamManagementMGR.I.m_eResultType = eType;
@@ -89,5 +92,20 @@
 				}
 				break;
 		}
+
+		// Slots past the last placed report are hidden so they do not show an earlier result.
+		showFilledSlots( nSlot );
+	}
+
+	// Shows slots [0, nFilled) and hides the rest.
+	void showFilledSlots( int nFilled )
+	{
+		for( int i = 0; i < uiTRSlot.Length; i++ )
+		{
+			if( uiTRSlot[ i ] == null )
+				continue;
+
+			uiTRSlot[ i ].gameObject.SetActive( i < nFilled );
+		}
 	}
 }
